When matching routes to a Dante subscription fails, the error is only traced and the change is lost. The routes then stay inconsistent with the subscription until somebody changes it again. A failure while a destination is being added is worse, because the exception escapes into whatever reported the destination.

Failed matches should be tried again a few times with growing pauses, for added destinations as well as changed ones, and giving up should be traced. A newer subscription change should start afresh. Once a destination is removed, neither retries nor changes still queued for it should touch routes.

The purpose of this class is to keep routes consistent with Dante subscriptions, and the weak point is what happens when the matcher throws. ProcessSubscriptionChange calls UpdateRouterUsingCurrentSubscription inside a try block, traces the message of any exception and returns. The comment there says plainly that a failing destination's change is lost. Nothing remembers that the destination still needs work, so its routes stay as they were until its next SubscriptionChanged event, which may be hours away or may never come.

The added path has the same need with a different symptom. OnAudioDestAdded hooks the channel and then calls the matcher directly, with no try block. An exception there leaves the handler and reaches whoever raised the event, which probably also keeps later handlers of that event from running. The channel is already hooked by then, so the destination is monitored but was never matched.

There is a smaller gap on removal. StopMonitoringSubscriptionChanges takes the handler off, but a change that was queued just before removal is still processed afterwards, because the callback does not check whether the destination is still there. Retries would widen this gap considerably, since a retry can wait for many seconds. The two matters therefore have to be solved together.

I want a small record per monitored destination, holding a retry count and a one-shot timer. It is created before the handler is hooked and discarded after the handler is taken off. Its presence in a dictionary answers whether the destination is still monitored, and the count says how many retries have been used since the last change. Creating it before hooking matters, because a change raised immediately after the hook must already find the destination in the dictionary.

The simplest alternative is to loop inside the callback and sleep between attempts. That would hold up changes for every other destination behind one that fails, which is a poor trade when the others are healthy. Putting the destination straight back in the queue without a pause avoids the sleep but would use up all the attempts almost at once, before a temporary cause has had time to pass. A timer that only enqueues the destination lets the queue carry on meanwhile, and the retry still runs through the same callback as any other change.

The pauses are 1000, 5000 and 30000 milliseconds, kept in one array whose length is also the retry limit. The first is short enough for a passing glitch, and the last gives a device that is slow to settle a fair chance. After the third retry fails, a warning says that the class has given up until the next subscription change. An unlimited retry would fill the trace for a destination that can never be matched, so I prefer a fixed end.

Take a destination whose match throws twice and would then succeed. Under the present lines the first failure writes one error and nothing more happens, so the routes remain wrong. Under the new lines the first failure sets the timer to 1000 milliseconds, the second sets it to 5000, and the third call succeeds roughly six seconds after the first one. If the match never succeeds, there are four calls in all, with pauses of 36 seconds in total, followed by the warning.

Now take a destination that is removed while one of its changes is waiting in the queue. Today the callback still asks the matcher to update routes for it. With the new check, the callback finds no record for the destination and returns before the matcher is called. The same check covers a timer callback that has already started when the timer is disposed: it may still enqueue the destination, but that entry is then skipped. A removal that lands while a match is already running cannot stop that match, but if the match fails, no retry is scheduled.

A newer change resets the count and stops a waiting timer before it is queued. UpdateRouterUsingCurrentSubscription goes by the current subscription, as its name says, so the older retry has nothing left to add. There is one harmless overlap. If an older entry for the same destination fails just after the reset, it schedules a retry of its own, and the destination may be matched once more than necessary. Success needs no bookkeeping, because the one-shot timer is not rearmed and the next change resets the count anyway.

Sending the added path through ProcessSubscriptionChange gives it the same error handling without a second copy. The first match still runs directly inside OnAudioDestAdded, so a successful one completes before the handler returns, as it does now. What changes for the code raising the event is that a matcher exception is traced and retried rather than thrown. It is worth checking that nothing relies on catching it, though that seems unlikely. The class keeps its name, which matters a little because other components already use the label DanteRouting.SubscriptionTracker for their own queues and tracing.

The dictionary and the records are reached from the event handlers, the queue callback and the retry scheduling, so every access takes one lock. Only dictionary access, retry count bookkeeping and timer calls happen inside it. The matcher, Enqueue and the trace calls all stay outside, so the lock cannot be held while other components run. Disposing the timer and removing the record happen under the same lock, and a timer is only rearmed after the record has been found there, so a removed destination's timer is never rearmed after disposal.

One assumption has to be checked. The record is keyed by the destination that arrives with the added event, while OnSubscriptionChanged obtains its destination from the DisposeGroup lookup on audioDests. These are probably the same object, or at least equal ones, since both come from the same registry. If they were not equal, every later change would be skipped as belonging to an unmonitored destination, so this is the first thing to confirm.

Tests should use a matcher that fails a chosen number of times. They should pin down that two failures followed by a success lead to three calls, that constant failure stops after four, and that a new change in between allows three further retries. They should also show that a failure during the added event does not reach the code raising it, and that removing a destination prevents both a queued change and a waiting retry from reaching the matcher. Shorter pauses would make such tests bearable, but I leave the values fixed until there is a need to set them from outside.

@@ -5,9 +5,12 @@
  * hook is taken off. Each later subscription change is mapped back to its destination and queued,
  * and ProcessSubscriptionChange, as the queue's callback, asks the shared route matcher to update
  * routes. Both the added path and the queued path end in the same
- * UpdateRouterUsingCurrentSubscription call.
+ * UpdateRouterUsingCurrentSubscription call. When that call fails, the destination is queued again
+ * after a pause, up to a fixed number of times, unless it is removed or its subscription changes
+ * first. Changes still queued for a destination that has been removed are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Threading;
@@ -64,6 +67,14 @@
 
             var rxChannel = audioDest.RxChannel;
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
+            // The destination is recorded before the handler is attached, so that a change raised
+            // right away is not taken for one of a removed destination.
+            var retryTimer = new Timer(OnRetryDue, audioDest, Timeout.Infinite, Timeout.Infinite);
+            lock (monitoredDests)
+            {
+                monitoredDests[audioDest] = new MonitoredDest(retryTimer);
+            }
+
             // Paired with the removal in StopMonitoringSubscriptionChanges, which takes off this
             // same handler, so a destination that leaves stops feeding the queue.
             rxChannel.SubscriptionChanged += OnSubscriptionChanged;
@@ -79,6 +90,14 @@
             var rxChannel = audioDest.RxChannel;
             PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
             rxChannel.SubscriptionChanged -= OnSubscriptionChanged;
+
+            lock (monitoredDests)
+            {
+                MonitoredDest monitoredDest;
+                if (!monitoredDests.TryGetValue(audioDest, out monitoredDest)) return;
+                monitoredDest.RetryTimer.Dispose();
+                monitoredDests.Remove(audioDest);
+            }
         }
 
 
@@ -93,7 +112,9 @@
             // Monitoring starts before the first match, so a subscription change raised after the
             // match is queued rather than missed.
             StartMonitoringSubscriptionChanges(audioDest);
-            routeMatcher.UpdateRouterUsingCurrentSubscription(audioDest);
+            // Called directly rather than queued, so the first match is made before this returns.
+            // A failure is logged and retried like that of any later change.
+            ProcessSubscriptionChange(audioDest);
         }
 
 
@@ -109,22 +130,76 @@
             // The sender must be an RxChannel or the cast throws. A channel that maps to no
             // destination yields null, and that change is dropped.
             var audioDest = audioDests.DisposeGroup((RxChannel)sender);
-            if (audioDest != null) subscriptionChanges.Enqueue(audioDest);
+            if (audioDest == null) return;
+
+            // The new change replaces any waiting retry and may itself be retried in full.
+            ResetRetries(audioDest);
+            subscriptionChanges.Enqueue(audioDest);
         }
 
         private void ProcessSubscriptionChange(IDanteAudioDest audioDest)
         {
+            lock (monitoredDests)
+            {
+                // The destination may have been removed while its change was waiting in the queue.
+                if (!monitoredDests.ContainsKey(audioDest)) return;
+            }
+
             try
             {
-                // Exceptions are logged with their message only and are not rethrown, so a failing
-                // destination's change is lost rather than escaping the queue callback.
+                // Exceptions are logged with their message only and are not rethrown. The failed
+                // match is tried again later instead.
                 routeMatcher.UpdateRouterUsingCurrentSubscription(audioDest);
             }
             catch (Exception exception)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0,
                     "Encountered error handling change of subscription at {0}: {1}", audioDest, exception.Message);
-            }
+                ScheduleRetry(audioDest);
+            }
+        }
+
+
+        private void ScheduleRetry(IDanteAudioDest audioDest)
+        {
+            var delay = Timeout.Infinite;
+            lock (monitoredDests)
+            {
+                MonitoredDest monitoredDest;
+                if (!monitoredDests.TryGetValue(audioDest, out monitoredDest)) return;
+                if (monitoredDest.RetryCount < RetryDelays.Length)
+                {
+                    delay = RetryDelays[monitoredDest.RetryCount];
+                    monitoredDest.RetryCount++;
+                    monitoredDest.RetryTimer.Change(delay, Timeout.Infinite);
+                }
+            }
+
+            if (delay == Timeout.Infinite)
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Giving up matching routes at {0} until its subscription changes", audioDest);
+            else
+                Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Retrying to match routes at {0} in {1} ms", audioDest, delay);
+        }
+
+
+        private void ResetRetries(IDanteAudioDest audioDest)
+        {
+            lock (monitoredDests)
+            {
+                MonitoredDest monitoredDest;
+                if (!monitoredDests.TryGetValue(audioDest, out monitoredDest)) return;
+                monitoredDest.RetryCount = 0;
+                monitoredDest.RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+
+        private void OnRetryDue(object state)
+        {
+            // Only queued here, so that retries run in the queue's callback like other changes.
+            subscriptionChanges.Enqueue((IDanteAudioDest)state);
         }
 
         #endregion
@@ -135,6 +210,28 @@
         private readonly SubscriptionRouteMatcher routeMatcher;
         private readonly PcDataQueue<IDanteAudioDest> subscriptionChanges;
 
+        // Pauses in milliseconds before each retry of a failed match; the length limits the retries.
+        private static readonly int[] RetryDelays = { 1000, 5000, 30000 };
+
+        // Also serves as the lock for itself and for the MonitoredDest objects it holds.
+        private readonly Dictionary<IDanteAudioDest, MonitoredDest> monitoredDests =
+            new Dictionary<IDanteAudioDest, MonitoredDest>();
+
+        #endregion
+
+        #region Private types
+
+        private sealed class MonitoredDest
+        {
+            public MonitoredDest(Timer retryTimer)
+            {
+                RetryTimer = retryTimer;
+            }
+
+            public Timer RetryTimer { get; }
+            public int RetryCount { get; set; }
+        }
+
         #endregion
     }
 }
